JukeboxSound spells out its busy handling by hand in every path. Play and Stop open with the same checks and the same lock, and the state reset plus button unlock is written out again wherever a request finishes. Stopping a track also tests twice whether one is recorded. A later adjustment to the locking rules could easily reach one path and miss another, leaving the jukebox buttons stuck.

Please simplify the class so each rule is stated once. Callers must notice nothing: the same calls are refused, the collider event fires at the same moments with the same values, and the one-second pause after stopping stays.

The class is a small state machine with three pieces of state: cueName, ctrlId and busy. A request takes busy, announces it by raising PlayButtonColliderEvent with true, does its work, and then gives busy back and raises the event with false. That protocol is sound, but it has no single home. Each method carries its own copy of whichever part it needs, and the reader has to compare the copies to learn that they agree.

The opening half exists twice. Play and Stop both return when enabled is false, both return when busy is true, and both then set busy and raise the event with true. The closing half exists four times. Three of those call clearData and raise the event with false: the invalid control ID branch in playBgm, the branch of Stop with no cue, and the end of stopBgm. The fourth, after a successful start, stores the cue and control ID, sets busy to false and raises the same event.

The fourth copy looks different but has the same shape. Every ending records what is now playing, drops busy and unlocks the buttons; the only variation is whether the record is a real track or nothing. So I treat the track as the parameter. A method named settle takes a nullable cue and a nullable ID, stores them and clears busy. endRequest calls settle and then raises the event with false. Success passes the cue and cId, and the other endings pass null twice.

I keep settle separate from endRequest because two places reset the state silently. Awake clears everything without raising the event, and IsPlaying does the same when it finds that the track has ended. If those went through endRequest, the event would fire during Awake, possibly before anything subscribes, and again whenever IsPlaying notices the end of a track. Both would be new behaviour. With settle available they stay quiet, and clearData no longer has a purpose of its own.

For the opening half, beginRequest returns a bool. It answers false when the component is disabled or busy, touching nothing, and otherwise takes the lock and answers true. The two refusal checks join into one condition with the enabled test still first; neither has a side effect, so joining them changes nothing. A shared wrapper that receives the coroutine to run is the other option, but Stop decides between a coroutine and an immediate finish only after the lock is taken, so a plain yes or no fits both callers better.

Stop has a second oddity. It checks that cueName is not null before starting stopBgm, and stopBgm then checks cueName again and checks ctrlId as well. StartCoroutine runs the body straight away up to its first yield, so cueName cannot change between the two tests. The ctrlId test is redundant for another reason: the successful start assigns both fields together and clearData nulls both together, so one is null exactly when the other is. I write that pairing down beside settle, since stopBgm now leans on it.

With the inner checks gone, stopBgm takes the cue and the ID as plain int parameters. That also keeps something the present code gets right without saying why: it copies ctrlId into a local before looping. IsPlaying can run while the coroutine is suspended, and once the sound has ended it nulls the fields. A loop that read ctrlId.Value directly on each pass could then throw. A parameter is just as safe a copy as the local, and I add a short comment so that nobody later swaps it for the field.

I considered dropping the branch in Stop and always starting stopBgm, letting the coroutine deal with the empty case. It would be shorter, but it would make the empty case depend on StartCoroutine, which Unity refuses on an inactive game object, whereas today that case finishes without a coroutine. So the decision stays in Stop, written as an early return, and the coroutine only ever runs with a real track.

Take Play(7) on an idle, enabled component, and suppose the sound layer hands back control ID 42. Today busy becomes true, the event fires with true, the coroutine waits until ID 42 is playing, then cueName is 7, ctrlId is 42, busy is false and the event fires with false. Under the new code beginRequest performs the first two steps and endRequest(7, 42) the last four, in that same order. If the sound layer returns InvalidControlID instead, both versions end with both fields null, busy false and one event with false, with no frame spent waiting.

Take Stop next. With cueName null, the present code raises true and then false within the one call and leaves busy false; endRequest(null, null) gives exactly that. With cueName 7 and ctrlId 42, both versions call StopJukeboxBGM(7), yield while ID 42 is still playing, wait one further second, clear the fields and raise false. While busy is true, a second Stop returns before raising anything, as it does now.

One order matters enough to protect. Every ending sets busy to false before raising the event, so a handler that looks at Busy while reacting sees the finished state. endRequest settles first and raises afterwards, which keeps that for all four endings. On the way in, busy is set before the event with true, and beginRequest does the same. The event is still raised directly, so it still presumes a subscriber, as it does today; JukeboxLabel is one.

There is also a quirk that I leave alone on purpose. If IsPlaying is called during the extra second after a stop, it clears busy early, while the buttons stay locked until the coroutine ends. Jukebox does consult both Busy and IsPlaying, so changing when busy drops could alter how it moves through its list. That is a question of behaviour and deserves its own discussion. Here IsPlaying only has its two nested tests folded into one condition, and it still reads ctrlId for its answer after the possible reset.

Nothing public moves. Play, Stop, IsPlaying, CueName, Busy and the event keep their names, signatures and meaning, so Jukebox and JukeboxLabel need no attention. What goes away is private: clearData, and the parameterless form of stopBgm. Neither should be reachable from elsewhere, short of a lookup by name through reflection, which is worth a quick search before merging.

A test worth having records the event values along with Busy at each call. For a successful Play it should see true and then false, with Busy true and then false, and CueName equal to the cue at the second call. An invalid control ID should give the same pair with CueName null, and so should Stop with nothing recorded. A disabled component should produce no events at all. Finally, calling IsPlaying during the stop wait, after the sound ends, should leave the coroutine able to finish and raise its closing false.

@@ -29,17 +29,40 @@
 			get { return busy; }
 		}
 
-		private void clearData()
+		// Records the current track, or none when both are null, and ends the busy state. The cue and
+		// its control ID are only ever set together, so one is null exactly when the other is.
+		private void settle(int? cue, int? id)
 		{
-			cueName = null;
-			ctrlId = null;
+			cueName = cue;
+			ctrlId = id;
 
 			busy = false;
 		}
 
+		// Takes the busy state and locks the buttons. Returns false, with nothing changed, when the
+		// component is disabled or an earlier call is unfinished.
+		private bool beginRequest()
+		{
+			if (enabled == false || busy == true)
+			{
+				return false;
+			}
+
+			busy = true;
+			PlayButtonColliderEvent(true);
+			return true;
+		}
+
+		// Ends what beginRequest started. busy is already false when the buttons unlock.
+		private void endRequest(int? cue, int? id)
+		{
+			settle(cue, id);
+			PlayButtonColliderEvent(false);
+		}
+
 		private void Awake()
 		{
-			clearData();
+			settle(null, null);
 		}
 
 		private void OnEnable()
@@ -53,17 +76,10 @@
 		/// </summary>
 		public void Play(int cue)
 		{
-			if (enabled == false)
+			if (beginRequest() == false)
 			{
 				return;
 			}
-
-			if (busy == true)
-			{
-				return;
-			}
-			busy = true;
-			PlayButtonColliderEvent(true);
 
 			StartCoroutine(playBgm(cue));
 		}
@@ -74,8 +90,7 @@
 			// A track that cannot play unlocks the buttons at once, as after its end.
 			if (cId == BRASALIO.Sound.Constant.InvalidControlID)
 			{
-				clearData();
-				PlayButtonColliderEvent(false);
+				endRequest(null, null);
 				yield break;
 			}
 			while (Sound.IsPlaying(cId) == false)
@@ -83,11 +98,7 @@
 				yield return null;
 			}
 
-			cueName = cue;
-			ctrlId = cId;
-
-			busy = false;
-			PlayButtonColliderEvent(false);
+			endRequest(cue, cId);
 		}
 
 		/// <summary>
@@ -95,62 +106,43 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (enabled == false)
+			if (beginRequest() == false)
 			{
 				return;
 			}
 
-			if (busy == true)
+			// With no cue recorded there is nothing to stop, so the busy state ends at once.
+			if (cueName == null)
 			{
+				endRequest(null, null);
 				return;
 			}
-			busy = true;
-			PlayButtonColliderEvent(true);
 
-			// With no cue recorded there is nothing to stop, so the busy state ends at once.
-			if (cueName != null)
-			{
-				StartCoroutine(stopBgm());
-			}
-			else
-			{
-				clearData();
-				PlayButtonColliderEvent(false);
-			}
+			StartCoroutine(stopBgm(cueName.Value, ctrlId.Value));
 		}
 
-		private IEnumerator stopBgm()
+		// Takes copies of the track's values, because IsPlaying may clear the fields during the wait.
+		private IEnumerator stopBgm(int cue, int id)
 		{
-			if(cueName != null)
+			Sound.StopJukeboxBGM(cue);
+			while (Sound.IsPlaying(id))
 			{
-				Sound.StopJukeboxBGM((int)cueName);
-				int? id = ctrlId;
-				if (id != null)
-				{
-					while (Sound.IsPlaying((int)id))
-					{
-						yield return null;
-					}
-				}
-
-				// A further second passes after playback ends before the buttons unlock.
-				yield return new WaitForSeconds(1f);
+				yield return null;
 			}
 
-			clearData();
-			PlayButtonColliderEvent(false);
+			// A further second passes after playback ends before the buttons unlock.
+			yield return new WaitForSeconds(1f);
+
+			endRequest(null, null);
 		}
 
 		public bool IsPlaying()
 		{
 			// Once the track has ended this clears the state, so callers see false and busy drops;
 			// Jukebox.Update relies on this to advance.
-			if(ctrlId != null)
+			if (ctrlId != null && Sound.IsPlaying(ctrlId.Value) == false)
 			{
-				if(Sound.IsPlaying(ctrlId.Value) == false)
-				{
-					clearData();
-				}
+				settle(null, null);
 			}
 
 			return ctrlId != null;
